The client application model has no way to say whether an application is complete enough to save or review. Each caller decides on its own. The account code, store name, address, phone, contact and applicant openid can all arrive empty without complaint. The store phone's 11-digit rule is checked only by length, and elsewhere. A recommender type can also be set with no recommender ID. The model should be able to report every problem with an application at once, as readable messages, so callers stop repeating partial checks and store fewer half-filled rows.

Today ClientApplayCheckTableModel does one thing: it carries the columns of an application row. It can be built empty, where every string is null and RecommenderType is 0, or filled from a DataRow through DataHelper. Nothing in the class knows which of those fields an application actually needs. A model built from a null row and one built from a complete row look the same to any code that receives them until someone reads the individual properties.

The program already checks some of this by hand. The business layer builds the model from a row, sets CustomerCode, and then tests whether DataHelper.ToStringNew(model.ClientTel) has a length other than 11. It also tests whether the ID converts to 0. That phone check is the only validation of the application's content, and it tests length only. A phone value of eleven letters would pass it. No check covers an empty store name, address, contact person or applicant openid, so these go into insert parameters as empty strings through the `?? ""` fallbacks in the data layer.

I want the rules for a complete application to live with the data they describe. The model gets a method that returns every problem it finds, not just the first. A caller can then show the applicant one combined message instead of making them fix and resubmit one field at a time. Beside it go two thin conveniences: a yes/no answer, and a single joined message string for callers that only need text. The join uses StringBuilder, and System.Text is already imported. Returning a List<string> needs System.Collections.Generic, so that import is added too.

The required fields are CustomerCode, ClientName, ClientAddress, ClientTel, ClientTelPerson and ApplayOpenid. These are what identify the store and the applicant. ClientArea, the review fields and AccountState are not required. The review fields (CheckState, CheckUser, CheckTime, CheckNote) are filled in later by whoever reviews the application, so requiring them would reject every new application. ID is assigned by storage and is not something the applicant supplies. ClientArea may be optional, and I would rather not invent a rule for it.

"Empty" means null or whitespace only, so a name of three spaces counts as missing. I write this as a small private helper that trims and checks the length. I avoid string.IsNullOrWhiteSpace so the code does not depend on the target framework version. The same reasoning rules out expression-bodied members: I keep to the plain block-bodied style the file already uses.

For the phone, I check that the trimmed value is exactly 11 characters and that every character is a digit from '0' to '9'. The 11 is not repeated as a bare number. It becomes a public constant next to ClientTel, so the rule and its message share one source. Being public also lets the business layer's hard-coded 11 move to it later, which is a separate change for that file. An empty phone reports "门店电话不能为空" rather than the format message, so the applicant is not told that nothing has the wrong number of digits.

The recommender rule follows from how RecommenderType is used. The application-listing code treats a value of 1 as a recommender account and then reads RecommenderID. Zero is what both constructors leave when no type is given. So I treat any non-zero RecommenderType with a blank RecommenderID as an error. I deliberately do not list which non-zero values are allowed. Only 1 has a meaning I can rely on, and rejecting other values could break rows that are stored legitimately.

I considered validating inside the DataRow constructor, either by throwing or by setting a flag. That would change what existing callers get: today a null or partial row quietly yields a partly filled object, and the listing code builds one model per row of a result table. Throwing there would turn a display loop into a failure. Validation therefore stays an explicit call, and the constructors, the property set and their results are unchanged. UnionID is still not read from the row, for the same reason. It is also left out of the required fields, because callers set it after construction.

Some comments become false or incomplete. The header comment describes only construction, so I add a sentence about the new checks. The RecommenderType summary says it is "the only numeric member". A public int constant would make that wrong, so it becomes "the only numeric property", and it gains a note on how validation reads non-zero values. The parameterless constructor's comment now points hand-filling callers to the new check. The messages are in Chinese, matching the property summaries, because they are meant to reach the same applicants.

Take a model built from a null DataRow. Today every string property is null, RecommenderType is 0, and nothing reports anything about it. Under the new lines, Validate returns six messages in property order: 公司代码不能为空, 店面名称不能为空, 门店地址不能为空, 门店电话不能为空, 联系人不能为空 and 申请人微信唯一识别码不能为空. IsValid returns false, and GetValidationMessage joins the six with "; ". No recommender message appears, because RecommenderType is 0.

Take a filled model whose ClientTel is "1380013800", ten digits, with RecommenderType 1 and RecommenderID null. Today the business layer's length test would catch the phone, but the missing recommender ID would go unnoticed. Now Validate returns "门店电话必须为11位数字" and "推荐人编号不能为空". A phone of " 13800138000 " with surrounding spaces passes, because the trimmed value has eleven digits. The stored value keeps its spaces, since validation reads the properties but never writes them.

Nothing else in the file depends on the new members. The only new public surface is Validate, IsValid, GetValidationMessage and the ClientTelLength constant, and none of these clash with existing names. All existing property names and the DataRow column names stay exactly as they are, so the parameter-building code and the Hashtable-filling code compile and behave as before.

Tests should pin the following. A default-constructed model yields the six messages in order. Whitespace-only strings count as missing. A ten-digit phone, a twelve-digit phone and an eleven-character phone containing a letter each give the format message, and a blank phone gives only the empty message. RecommenderType 0 with a null RecommenderID is accepted, while 1 with a null ID is rejected. A fully filled model gives an empty list, IsValid true and an empty joined message. Calling Validate twice returns equal lists, and it does not change any property.

@@ -2,8 +2,10 @@
  * Records a client's application to open an account, with its review fields and recommender
  * details. An instance is either built empty or filled from a DataRow, where each property reads
  * the column of the same name through DataHelper. A null row yields an object whose strings are
- * null and whose RecommenderType is 0.
+ * null and whose RecommenderType is 0. Validate lists every field an application still needs
+ * before it can be saved or reviewed; it reads the properties and never changes them.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace MySqlDAL.CommonModel
@@ -41,6 +43,10 @@
         /// <returns></returns>
         public string ClientTel { get; set; }
         /// <summary>
+        /// 门店电话应有的位数, Validate 按此检查
+        /// </summary>
+        public const int ClientTelLength = 11;
+        /// <summary>
         /// 联系人
         /// </summary>
         /// <returns></returns>
@@ -84,8 +90,9 @@
         //添加配送关系人信息
         public string RecommenderID { get; set; }
         /// <summary>
-        /// This is the only numeric member; it is 0 whenever the row is null or the parameterless
-        /// constructor is used.
+        /// This is the only numeric property; it is 0 whenever the row is null or the parameterless
+        /// constructor is used. Validate treats any non-zero value as naming a recommender and then
+        /// requires RecommenderID.
         /// </summary>
         public int RecommenderType { get; set; }
         /// <summary>
@@ -95,7 +102,8 @@
         public string UnionID { get; set; }
 
         /// <summary>
-        /// Leaves every string property null, for callers that fill the fields by hand.
+        /// Leaves every string property null, for callers that fill the fields by hand. Such callers
+        /// can use Validate to find the fields they left empty.
         /// </summary>
         public ClientApplayCheckTableModel()
         {
@@ -130,5 +138,101 @@
                 this.RecommenderType = DataHelper.GetInt32(dr, "RecommenderType");
             }
         }
+
+        /// <summary>
+        /// 检查申请资料是否完整, 返回所有问题的说明; 列表为空表示可以提交
+        /// </summary>
+        /// <returns></returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(this.CustomerCode))
+            {
+                errors.Add("公司代码不能为空");
+            }
+            if (IsBlank(this.ClientName))
+            {
+                errors.Add("店面名称不能为空");
+            }
+            if (IsBlank(this.ClientAddress))
+            {
+                errors.Add("门店地址不能为空");
+            }
+            if (IsBlank(this.ClientTel))
+            {
+                errors.Add("门店电话不能为空");
+            }
+            else if (!IsDigits(this.ClientTel, ClientTelLength))
+            {
+                errors.Add("门店电话必须为" + ClientTelLength + "位数字");
+            }
+            if (IsBlank(this.ClientTelPerson))
+            {
+                errors.Add("联系人不能为空");
+            }
+            if (IsBlank(this.ApplayOpenid))
+            {
+                errors.Add("申请人微信唯一识别码不能为空");
+            }
+            if (this.RecommenderType != 0 && IsBlank(this.RecommenderID))
+            {
+                errors.Add("推荐人编号不能为空");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 申请资料是否完整
+        /// </summary>
+        /// <returns></returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// 所有问题合并为一条说明, 资料完整时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        public string GetValidationMessage()
+        {
+            List<string> errors = Validate();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < errors.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("; ");
+                }
+                sb.Append(errors[i]);
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length != length)
+            {
+                return false;
+            }
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
